Cancelling a pay-method row of a card daily settlement today only flips the cancelled flag. The last-modified time, terminal and user keep whatever they held, unless the caller remembers to fill each one, so a cancelled row may not say who reversed it or when. Please make it possible to cancel a pay row in one step that also records the user, terminal and time. Cancelling a row that is already cancelled must leave its first record alone and let the caller know nothing happened. Code that sets the flag directly must keep working as it does, with no new columns.

IsCancel is an ordinary flag on the pay row. Its setter asks OnPropertyChanged, stores the value if allowed, and by its own comment touches no other column. The comment in the LastTime setter says the same from the other side: LastTime, LastHost and LastUserId are not stamped when another column changes, and callers have to write them. So cancelling a row properly takes four separate assignments, and nothing in the class ties them together.

That gap is real in practice. The settlement code in CardDailySettleBLL cancels pay rows with an update whose object sets only IsCancel to true, filtered on MainId. With such an object, IsCancel is true while LastTime, LastHost and LastUserId are never assigned, so the reversal carries no trace of who did it. For money records that is exactly the moment when the trace matters.

The obvious alternative is to make the IsCancel setter stamp the other columns itself. I reject that, because the setter has no user or terminal to write, and because the ORM probably goes through the same setters when it loads rows, so reading a cancelled row could alter it. Dedicated cancel columns would be the other route, but they change the stored table, and the last-modified columns can already carry this information. A method, MarkCancelled, taking the user, the terminal and the time leaves both the setter and the table as they are.

The time comes in as an argument instead of being read from the clock inside the class. A settlement can have several pay rows, and they should share one moment with whatever else is cancelled alongside them. The server may also want to supply its own time rather than that of the machine running the code. The three values are stored as given, so a null terminal is accepted, just as the plain properties accept it.

Take a row with IsCancel false and LastTime null. Setting IsCancel to true on it today gives a cancelled row whose LastTime is still null. Calling MarkCancelled with user "u01", terminal "desk1" and 18:30 on 5 March 2024 gives IsCancel true, LastTime at that moment, LastHost "desk1", LastUserId "u01", and returns true. A second call with "u02" at 19:00 returns false, and the row still shows "u01" and 18:30. Without that early exit the later attempt would overwrite the record of the real reversal.

There is one less obvious case. The IsCancel setter only stores the value when OnPropertyChanged agrees, so an assignment can in principle be refused. If the method stamped the columns regardless, an uncancelled row would claim a modification that never took effect. I therefore check the flag again after assigning it and return false before touching the stamps. All four writes go through the properties, not the fields, so whatever change tracking the base class does applies to them and an update should pick them up.

The method also works on a fresh object used as the template of a filtered update, since IsCancel starts as false there. In that use the already-cancelled check sees only the template and not the stored rows, so a caller who wants to protect earlier stamps has to exclude cancelled rows in the filter. I put that in the method's documentation. The existing bulk update in the settlement code keeps compiling and keeps setting the flag alone; moving it over is a separate step for that code. Three comments need adjusting as well, because they describe the flag as the only cancellation data and say that callers fill everything themselves.

Tests should pin down the first call setting all four values and returning true, the second call returning false with the stamps unchanged, and a direct IsCancel assignment leaving LastTime, LastHost and LastUserId alone. It is also worth checking that Amount, AmountCard and AmountDep are the same after cancelling, since the reversal only marks the row and must not zero or negate its figures. A check against the database that a template update writes the three stamp columns would confirm my assumption about the change tracking.

@@ -4,7 +4,9 @@
  * constant for each column. MainId, which its summary calls the main table's ID, is the only
  * column that points at another record, and nothing in this class loads or checks that record.
  * Each row pairs a PayCode and PayName with a total Amount plus separate AmountCard and AmountDep
- * figures, and a caller fills every value without any sum being enforced here.
+ * figures, and a caller supplies every value without any sum being enforced here. MarkCancelled
+ * is the one operation that writes several columns together: it sets the cancel flag and records
+ * who cancelled the row, from where and when, in the last-modified columns.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -195,8 +197,9 @@
             get { return _IsCancel; }
             set
             {
-                // IsCancel is the only cancellation data on a pay row, and setting it changes no
-                // other column.
+                // IsCancel is the only column kept just for cancellation, and setting it directly
+                // changes no other column. MarkCancelled sets it together with the last-modified
+                // columns.
                 if (OnPropertyChanged(CNIsCancel, _IsCancel, value))
                 {
                     _IsCancel = value;
@@ -264,7 +267,8 @@
             set
             {
                 // LastTime, LastHost and LastUserId are not stamped automatically when another
-                // column changes; callers write them.
+                // column changes; callers write them, or have MarkCancelled write them when the
+                // row is cancelled.
                 if (OnPropertyChanged(CNLastTime, _LastTime, value))
                 {
                     _LastTime = value;
@@ -305,6 +309,38 @@
             }
         }
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// 冲销付款方式记录
+        /// Sets IsCancel and records the cancellation in LastTime, LastHost and LastUserId. The
+        /// amounts are left as they are. On a new object used as the template of a filtered
+        /// update, only the template is checked, so the filter has to leave out stored rows that
+        /// are already cancelled.
+        /// </summary>
+        /// <param name="userId">冲销人ID</param>
+        /// <param name="host">冲销人终端</param>
+        /// <param name="time">冲销时间</param>
+        /// <returns>true if this call cancelled the row, false if nothing was recorded</returns>
+        public bool MarkCancelled(string userId, string host, DateTime time)
+        {
+            // The first cancellation is the one worth keeping, so a repeat changes nothing.
+            if (_IsCancel)
+                return false;
+
+            // Properties are used instead of fields so that every column is marked as changed.
+            IsCancel = true;
+            // The setter can refuse the value; a row that is not cancelled must not be stamped.
+            if (!_IsCancel)
+                return false;
+
+            LastTime = time;
+            LastHost = host;
+            LastUserId = userId;
+            return true;
+        }
+        #endregion Method
 
         #region Constant
 
